BufferAccumulator does not hold up when it is used again after an erase. Refilling it allocates fresh blocks although the old ones are still in the chain. A reader that is part-way through when bytes are erased goes on to return bytes that are no longer in the buffer, or misses bytes added later. Erasing more than the buffer holds leaves it in a state where the next append throws. Erased memory should be used again, reading should only ever deliver bytes currently held, starting over after a full erase, and over-erasing should simply leave the buffer empty.

The buffer is a chain of 1024-byte blocks with a write position, `bab`, and a read position made of `bab_ptr` and `nBytesTakenFromCurrentBlock`. Appending only ever moves the write position forward, and as long as nothing is erased the two positions agree about what is in the buffer. Every problem here starts with an erase, because the erase methods change `bab` and `nbytes` and nothing else.

The waste of blocks is the easiest to see. `eraseAllBytes` is documented as keeping every block, and it does leave the chain intact. But `addByte` creates a new block whenever the current one is full and overwrites `bab.next` with it, so everything that was kept behind the first block is dropped as soon as that block fills again.

Take 3000 bytes, which need three blocks of 1024, 1024 and 952. After `eraseAllBytes` and another 3000 bytes, the present code has allocated two more blocks and let go of the two it already had. With the new `addByte`, the second fill moves along the existing chain and allocates nothing. The communication code calls `eraseAllBytes` on its buffers, so fill, clear and fill again is probably the normal life of at least some of them.

The reader is the more serious matter, since there the result is wrong and not merely wasteful. Write 10 bytes, read all 10, then erase 3. The block now has `nbytes` 7 while the reader has taken 10. `fetchNextByte` only asks whether the two are equal, so it carries on, answers true and hands out whatever lies at index 10. It would go on to index 1023 and then run off the end of the array. A byte appended after the erase goes to index 7, which this reader has already passed.

One could loosen that comparison to greater-or-equal. That stops the stale bytes, but the reader would still sit at 10, and the next three bytes appended would land behind it and never be read. The cause is that the read position is left pointing past the end of the data, so I would rather correct it at the moment of the erase. In the example the reader is pulled back to 7, `fetchNextByte` answers false, and a byte appended next is the next byte read.

The same has to work across a block boundary. Write and read 1030 bytes, so that the reader has taken 6 from the second block, and erase 10. The second block goes from 6 to 0, the write position steps back, and the first block goes from 1024 to 1020. The reader has to make the same journey: first to 0 in the second block, then to the end of the first, then down to 1020. Doing the correction inside the erase loop, where the write position moves, gives exactly that without any search through the chain.

For that reason I make `eraseLastBytes` the method that does the work and let `eraseLastByte` call it with 1. Two copies of the reader correction would be easy to get out of step. It also lets the erase take as much as it can from a block in one go, so the loop turns once per block and not once per byte. A zero or negative count still does nothing.

Erasing from an empty buffer needs a decision. At present `eraseLastByte` decrements regardless, so `nbytes` becomes -1, and the following `addByte` indexes the array at -1 and throws. The failure shows up in an innocent append, far from its cause. Throwing in the erase would be another choice, but the log code trims trailing bytes from its trace buffer, and a trim that finds too little is better off leaving an empty buffer than bringing down the logging. So the loop ends when the first block is empty.

`eraseAllBytes` should put the reader back to the beginning as well. Once blocks are used again, a reader left at some offset in an old block would find itself in the middle of new data and skip everything before it. After a full erase there is no earlier place worth keeping, and `fetchNextByteRewind` already expresses what is wanted. A caller that rewinds for itself afterwards gets the same result as before.

Keeping blocks has a consequence for reading that I must not overlook. `fetchNextByte` moves on through `next` until there is none, so with empty blocks behind the write position it walks into them. Suppose two blocks are allocated, everything is erased, 5 bytes are written and 5 are read. The sixth call moves the reader to the empty second block and answers false. A sixth byte then goes into the first block, and the reader never sees it. That can happen today, and it would happen more often if spare blocks stay for longer.

The reader therefore has to stop at the block being written to, not at the end of the chain. This is safe because of two rules that the methods then keep between them: every block before `bab` is full and every block after it is empty, and the reader is never beyond `bab`. Under the second rule the loop always meets `bab` before it runs out of blocks, so the null test on `next` is no longer needed. I want both rules written beside the fields, since the rest depends on them. The remark in `hasData` can then say plainly why looking at the first block is enough.

Counting and copying out would still give correct results if they walked the spare blocks, since those hold zero bytes. But after one large message every later count would pass through all of them for nothing. A small private iterator over the blocks up to and including `bab` serves the count, `GetBytes` and `eraseAllBytes` alike. It also does away with the local variable in `GetBytes` that hides the field `bab`, which is an unfortunate name to hide when the field is what bounds the walk.

The price is that a buffer holds on to the largest size it has reached for as long as it lives. Today a refill past the first block lets go of the old chain. For a buffer that is cleared and filled with messages of similar size that is what one wants, and releasing blocks above some limit would need a figure that nothing here suggests. No public signature changes, and a buffer that is filled and read without any erase behaves as it does now.

Tests should pin down the cases above by their values: 10 written, 10 read and 3 erased, then false, then the newly added byte; the 1030 and 10 case over the boundary, with a count of 1020 afterwards; erasing 5 from a buffer of 2, followed by an append that succeeds and a count of 1. A second fill of 3000 different bytes after `eraseAllBytes` should come back complete and in order, through both `fetchNextByte` and `GetString`. Alternating single appends and reads after such an erase would guard the stop at the write position.

@@ -30,8 +30,12 @@
         private const int bab_maxbytes = 1024; // number of bytes allocated per block
 
         private BufferAccumulatorBlock bab_first;
+        // The block being written to. Every block before it is full and every block after it is
+        // empty, kept for later use.
         private BufferAccumulatorBlock bab;
 
+        // The read position, null when reading starts at the beginning. It is never beyond the
+        // write position; the erase methods move it back where necessary.
         private BufferAccumulatorBlock bab_ptr;
         private int nBytesTakenFromCurrentBlock;
 
@@ -39,8 +43,8 @@
         /// Answers true if there is data in the buffer, false otherwise
         /// </summary>
         public bool hasData(){
-            // Checks only the first block. That is sufficient because later blocks exist only
-            // after the first one filled up, unless bytes were erased.
+            // Checks only the first block. That is sufficient because later blocks hold data
+            // only while the first one is full.
             return bab_first.nbytes > 0;
         }
 
@@ -49,14 +53,17 @@
         /// </summary>
         public void addByte(byte chr)
         {
-            // Always allocates a new block, even when an earlier erase left a next block that
-            // could be reused.
+            // Moves on to the block that an earlier erase left behind, if there is one.
+            // Allocates only at the end of the chain.
             if (bab.nbytes == bab_maxbytes)
             {
-                BufferAccumulatorBlock newbab = new BufferAccumulatorBlock();
-                newbab.prior = bab;
-                bab.next = newbab;
-                bab = newbab;
+                if (bab.next == null)
+                {
+                    BufferAccumulatorBlock newbab = new BufferAccumulatorBlock();
+                    newbab.prior = bab;
+                    bab.next = newbab;
+                }
+                bab = bab.next;
             }
             bab.buff[bab.nbytes++] = chr;
         }
@@ -97,35 +104,55 @@
         }
 
         /// <summary>
-        /// Removes the last byte appended to the buffer
+        /// Removes the last byte appended to the buffer. Does nothing if the buffer is empty.
         /// </summary>
         public void eraseLastByte()
         {
-            // Steps back over blocks that erasing has emptied. Erasing from an empty buffer makes
-            // nbytes negative.
-            while (bab.nbytes == 0 && bab.prior != null)
-                bab = bab.prior;
-            bab.nbytes--;
-        }
-
-        /// <summary>
-        /// Removes the last n bytes appended to the buffer
+            eraseLastBytes(1);
+        }
+
+        /// <summary>
+        /// Removes the last n bytes appended to the buffer, or all of them if there are fewer
+        /// than n. If some of them had already been fetched, fetching continues at the new end
+        /// of the buffer.
         /// </summary>
         public void eraseLastBytes(int n)
         {
-            while( --n >= 0 )
-                eraseLastByte();
-        }
-
-        /// <summary>
-        /// Keeps every block but moves the write position back to the first block, so new bytes
-        /// go there.
+            while (n > 0)
+            {
+                if (bab.nbytes == 0)
+                {
+                    if (bab.prior == null)
+                        break; // nothing left to erase
+
+                    // Steps back over the emptied block, and takes the reader along.
+                    if (bab_ptr == bab)
+                    {
+                        bab_ptr = bab.prior;
+                        nBytesTakenFromCurrentBlock = bab_ptr.nbytes;
+                    }
+                    bab = bab.prior;
+                }
+
+                int nErased = Math.Min(n, bab.nbytes);
+                bab.nbytes -= nErased;
+                n -= nErased;
+
+                if (bab_ptr == bab && nBytesTakenFromCurrentBlock > bab.nbytes)
+                    nBytesTakenFromCurrentBlock = bab.nbytes;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every block but moves the write and read positions back to the first block, so
+        /// new bytes go there and fetching starts with them.
         /// </summary>
         public void eraseAllBytes()
         {
-            for (var p = bab_first; p != null; p = p.next)
+            foreach (var p in blocksInUse())
                 p.nbytes = 0;
             bab = bab_first;
+            fetchNextByteRewind();
         }
 
         /// <summary>
@@ -149,9 +176,10 @@
                 bab_ptr = bab_first;
                 nBytesTakenFromCurrentBlock = 0;
             }
-            // Skips blocks that erasing has left empty, so reading does not stop early.
+            // Stops at the block being written to. The blocks after it are empty, and a reader
+            // that moved into them would miss the bytes added next.
             while( nBytesTakenFromCurrentBlock == bab_ptr.nbytes){
-                if( bab_ptr.next == null )
+                if( bab_ptr == bab )
                     return false;
                 bab_ptr = bab_ptr.next;
                 nBytesTakenFromCurrentBlock = 0;
@@ -168,7 +196,7 @@
             get
             {
                 int ct = 0;
-                for (var p = bab_first; p != null; p = p.next)
+                foreach (var p in blocksInUse())
                 {
                     ct += p.nbytes;
                 }
@@ -176,15 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Answers the blocks from the first up to and including the one being written to. The
+        /// empty blocks kept after it are left out.
+        /// </summary>
+        private IEnumerable<BufferAccumulatorBlock> blocksInUse() {
+            for (var p = bab_first; p != bab.next; p = p.next)
+                yield return p;
+        }
+
         private IEnumerable<byte> GetBytes() {
-            var bab = bab_first;
-            while (bab != null)
-            {
-                for (int i = 0; i < bab.nbytes; i++)
-                {
-                    yield return bab.buff[i];
-                }
-                bab = bab.next;
+            foreach (var p in blocksInUse())
+            {
+                for (int i = 0; i < p.nbytes; i++)
+                {
+                    yield return p.buff[i];
+                }
             }
         } 
         public string GetString()
